When a phrase is selected by voice in a window with no dedicated handler and new text goes in over it, saying undo only deletes the new text. The phrase that was there before is lost, so undo leaves a hole in the document. Undo should remove the new text and put the replaced phrase back exactly as it stood in the window, with the tracked context matching. The phrase may go back in the way dictation does, clipboard use included. Where the selection could not be confirmed, or nothing was selected, undo should behave as it does today.

Undo here is built on a record of what was typed, because the target text cannot be read back in general. DoUndo pops one string, trims the tracked left context by its length and sends that many backspaces. That is a complete inverse only when the insertion happened at a bare caret. When the insertion replaced a selection, two things happened in the window, a removal and an addition, and the record holds only the addition.

The missing half is easy to see with the example the comments already use. The context is "the cat sat" and the phrase is "cat". DoSelectText presses Left 7 times, then Shift+Right 3 times, and cuts the context to "the ". If "dog" is then inserted, InsertText makes the context "the dog" and pushes "dog". The window reads "the dog sat". Undo pops "dog", sends 3 backspaces and sets the context to "the ". The window now reads "the  sat", with two spaces and no animal at all.

With the new behaviour the same sequence stores "dog" together with "cat". Undo still sends 3 backspaces and still trims the context to "the ", but then it sends "cat" and appends it, so the context is "the cat" and the window reads "the cat sat". The caret ends after the restored word and the word is not reselected. I accept that: the context describes text left of the caret, and this keeps the two in step.

The main question is where the replaced text should come from. One tempting source is whatever the copy shortcut returns at the moment of replacement. I do not trust that on its own: if nothing is selected, many windows ignore the shortcut and the clipboard keeps its earlier content. Undo would then type something that was never in the document, which is worse than leaving a gap.

DoSelectText is a better source, because it knows what it tried to select and already reads the selection back. So I take the tracked slice before the context is cut, and remember the read-back only if it agrees with that slice. If they disagree, nothing is remembered and undo falls back to plain backspacing. A selection made with the mouse is not covered for the same reason: this code has no second opinion on it.

The existing check compares the read-back with the requested phrase exactly, and clears the context on a difference in casing. I leave that rule alone, but it is too strict for deciding what to remember. Take a context of "Hello world" and a request for "hello". The tracked slice is "Hello" and the read-back is "Hello", so the right word is certainly selected even though the context gets cleared. Inserting "Goodbye" and undoing then sends 7 backspaces and puts "Hello" back, with its capital.

Quotes need the same care. The send path replaces curly quotes with straight ones, while the tracked context keeps the text as passed in. A tracked "don’t" is therefore probably read back as "don't". I normalise the tracked slice before comparing, and I remember the read-back, since that is what the window really holds. If a target does its own quote conversion the comparison fails, and undo simply does what it does now.

There is a small trap in taking the slice. The search is by culture, and a cultural match can have a different length from the phrase asked for, so a slice of textLength characters could run past the end of the context. Limiting it to charactersFromEndToBeginningOfText avoids an exception in a method that does not throw there today. A wrong slice then just fails the comparison.

Next is how long a remembered selection stays valid. The file's own summary says that cut, copy, paste, delete and select-all reset both records, and every such reset has to forget the selection too. A separate field would need clearing at each of those sites, and missing one would make undo type stale text. I would rather put the selection inside the undo record, behind the same Clear operation, so that whatever empties the history drops the selection with it. That is why a small history class takes the place of the bare stack, keeping Count, Push, Pop and Clear.

DoSelectText itself clears the history, since backspacing no longer lines up once the caret has moved. The selection must be remembered after that call, not before it, or it would be wiped at once. Push then consumes it: the first non-empty insertion takes the selected text as its replaced text, and later insertions get an empty one. An empty insertion replaces nothing, so it leaves the selection waiting. Selecting "cat", then inserting "dog" and " and", gives two entries, and only the one for "dog" carries "cat".

Putting the text back must not itself count as dictation. If DoUndo called InsertText, the restored word would be pushed, and a second undo would delete it instead of reaching the entry beneath. So I separate sending from recording. The sending half returns the string in the form the context should hold, because the SendText route tracks "\n" where the text has "\r\n". InsertText appends and pushes that value, while DoUndo only appends it.

The restored text goes through the ordinary insertion setting, with the same choice between typing and pasting. One consequence a user can notice is that undo may now overwrite the clipboard when pasting is chosen. Selecting by voice already overwrites it during the read-back, so this adds no new kind of side effect. Formatting is not recovered, since only plain text passes through here.

Callers need no change. The factory obtains the handler through GetInstance with the window, keyboard, clipboard, caret and text-processing objects, and that signature stays as it is. The history remains per instance, so a new instance starts with neither undo entries nor a remembered selection. One thing still to check is that a caret move made by hand leads to a context reset; backspacing already depends on that, and restoring text now does as well.

Tests with a fake keyboard and clipboard should pin the "the cat sat" case down to the key counts and the final context "the cat". They should also cover the "Hello" casing case, a read-back that disagrees with the slice, and an insertion with no selection, where undo sends backspaces and nothing else. Two more are worth having: a second undo after a restore must not remove the restored word, and clearing the context between selecting and inserting must stop any text from coming back.

@@ -1,8 +1,9 @@
 /*
  * Handles dictation into windows with no dedicated handler, where the text cannot be read back, by
  * keeping its own record of what it typed. That record has two parts: a left-context string per
- * window handle in a static dictionary shared by all instances, and a per-instance stack of
- * inserted strings that Undo pops. Text goes in either by clipboard paste or by SendText, chosen
+ * window handle in a static dictionary shared by all instances, and a per-instance history of
+ * inserted strings that Undo pops, each with the selected text it replaced so that Undo can put
+ * that text back. Text goes in either by clipboard paste or by SendText, chosen
  * from settings. Selection is done by finding text in the tracked context and moving the caret
  * with arrow keys, and selected text is read back with the copy shortcut. Cut, copy, paste, delete
  * and select-all reset both records.
@@ -56,7 +57,7 @@
         protected ApplicationDefault(IAppWindow dictationAppWin, IKeyboard keyboard, IClipboard clipboard, ICaret caret, DictationTextProcessing dtp)
             : base(dictationAppWin, keyboard, clipboard, caret, dtp)
         {
-            _recentDictation = new Stack<string>();
+            _recentDictation = new DictationHistory();
             IsSupportedApp = false;
             IsTargetWindowSupported = (IsRemoteApp) ? true : false;
             IsScreenScrapingEnabled = false;
@@ -149,11 +150,15 @@
             int textLength = text.Length;
             _keyboard.SendKeys(FdKey.VK_LEFT, SendKeyOptions.PressMultipleTimes, charactersFromEndToBeginningOfText);
             _keyboard.SendKeys(FdKey.VK_RIGHT | FdKey.VK_SHIFT, SendKeyOptions.PressMultipleTimes, textLength);
+            // The tracked form of the selection, here "cat". A culture-sensitive match can be
+            // shorter than the text, so the length is limited to what the context holds.
+            string trackedText = InternalLeftContext.Substring(lastIndexOfText, Math.Min(textLength, charactersFromEndToBeginningOfText));
             // The context is cut to the text before the selection, here "the ".
             InternalLeftContext = InternalLeftContext.Substring(0, lastIndexOfText);
             // Reading the selection back overwrites the clipboard. The comparison is exact, so a
             // match whose casing differs from the text also clears the context.
-            if (GetSelectedTextFromClipboard() != text)
+            string selectedText = GetSelectedTextFromClipboard();
+            if (selectedText != text)
             {
                 InternalLeftContext = string.Empty;
             }
@@ -161,6 +166,14 @@
             // The caret has moved, so undo by backspacing would no longer remove the right
             // characters.
             _recentDictation.Clear();
+
+            // The selection is remembered only when the window confirms the tracked text, so that
+            // undo never puts back text that was not there. The target received straight quotes,
+            // so the tracked text is compared in that form.
+            if (selectedText == ReplaceCurlyQuotesWithRegularQuotes(trackedText))
+            {
+                _recentDictation.SetSelectedText(selectedText);
+            }
 
             return string.Empty;
         }
@@ -275,7 +288,8 @@
                 return;
             }
 
-            string lastDictation = _recentDictation.Pop();
+            DictationEntry lastEntry = _recentDictation.Pop();
+            string lastDictation = lastEntry.InsertedText;
             // Example: context "hello world" and last dictation "world" leave "hello ". Math.Max
             // keeps the length at 0 or more if the context has become shorter than the popped
             // text.
@@ -283,6 +297,17 @@
             _log.Info("removing lastDictation='" + TextUtil.EscapeCRLF(lastDictation) + "', newLeftContext='" + TextUtil.EscapeCRLF(InternalLeftContext) + "'");
             // Sends one backspace per character of the popped text.
             _keyboard.SendKeys(FdKey.VK_BACK, SendKeyOptions.PressMultipleTimes, lastDictation.Length);
+
+            string replacedText = lastEntry.ReplacedText;
+            if (replacedText.Length == 0)
+            {
+                return;
+            }
+
+            // The dictation went in over a selection, so the selected text is put back. It is
+            // added to the context but not to the history, because it is not a new dictation.
+            _log.Info("restoring replacedText='" + TextUtil.EscapeCRLF(replacedText) + "'");
+            InternalLeftContext += SendWithoutTracking(replacedText, GetInsertTextImpl());
         }
 
         protected override Rectangle DoGetClientCaretRectangle()
@@ -327,6 +352,21 @@
 
         private void InsertText(string text, InsertTextImpl insertTextImpl)
         {
+            string trackedText = SendWithoutTracking(text, insertTextImpl);
+
+            // Each insertion appends to the left context and pushes the same string, so DoUndo can
+            // remove exactly that many characters. The history pairs it with any selected text it
+            // replaced.
+            InternalLeftContext += trackedText;
+            _recentDictation.Push(trackedText);
+        }
+
+        /// <summary>
+        /// Sends the text to the target but leaves the left context and the undo history alone.
+        /// Returns the text in the form the left context should hold.
+        /// </summary>
+        private string SendWithoutTracking(string text, InsertTextImpl insertTextImpl)
+        {
             // The quote-normalised copy is what actually reaches the target, but the tracked
             // context and the undo stack record the text as passed in.
             string clipboardText = ReplaceCurlyQuotesWithRegularQuotes(text);
@@ -341,10 +381,7 @@
                 PasteText();
             }
 
-            // Each insertion appends to the left context and pushes the same string, so DoUndo can
-            // remove exactly that many characters.
-            InternalLeftContext += text;
-            _recentDictation.Push(text);
+            return text;
         }
 
         private void PasteText()
@@ -454,6 +491,73 @@
 
         #endregion
 
+        #region Undo history
+
+        /// <summary>
+        /// One insertion, together with the selected text it replaced. ReplacedText is empty when
+        /// the insertion replaced nothing that is known.
+        /// </summary>
+        private class DictationEntry
+        {
+            public DictationEntry(string insertedText, string replacedText)
+            {
+                InsertedText = insertedText;
+                ReplacedText = replacedText;
+            }
+
+            public string InsertedText { get; private set; }
+
+            public string ReplacedText { get; private set; }
+        }
+
+        /// <summary>
+        /// The insertions that can be undone, most recent first, and the text that is selected now
+        /// and will be replaced by the next insertion. Clearing the history forgets both.
+        /// </summary>
+        private class DictationHistory
+        {
+            private readonly Stack<DictationEntry> _entries = new Stack<DictationEntry>();
+
+            private string _selectedText = string.Empty;
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            public void SetSelectedText(string selectedText)
+            {
+                _selectedText = selectedText;
+            }
+
+            public void Push(string insertedText)
+            {
+                // An empty insertion replaces nothing, so the selection keeps waiting for the next
+                // one.
+                if (insertedText.Length == 0)
+                {
+                    _entries.Push(new DictationEntry(insertedText, string.Empty));
+                    return;
+                }
+
+                _entries.Push(new DictationEntry(insertedText, _selectedText));
+                _selectedText = string.Empty;
+            }
+
+            public DictationEntry Pop()
+            {
+                return _entries.Pop();
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _selectedText = string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private string InternalLeftContext
@@ -486,9 +590,10 @@
 
         /// <summary>
         /// Per instance, so a new instance for the same window starts with no undo history even
-        /// though the shared context still holds the earlier text.
+        /// though the shared context still holds the earlier text. A remembered selection is lost
+        /// in the same way.
         /// </summary>
-        private Stack<string> _recentDictation;
+        private DictationHistory _recentDictation;
 
         #endregion
     }
